A host that only exposes the engine's API cannot use the request pipeline today: every call also sets up the client app, so unmatched requests go to a SPA fallback with nothing to serve, and plain static files cannot be kept without the SPA's files as well. Offer a second entry point, `UseEngineApi`, with the same two forms as the existing one. It should give the same stages in the same order, with the same hooks, minus everything that serves the SPA. Hooks of omitted stages do not run. Hosts with a client app must notice no difference.

The pipeline is built by one public method that adds every stage from exception handling to the SPA fallback. Before it adds the first one it resolves the SPA options and the web host environment, and only then starts registering. There is a convenience form that looks up the pipeline options and falls back to a default instance. Neither form lets a host say that it has no client app.

That matters at two places. Near the end, the SPA wrapper, the SPA method filter and the SPA stage are added unconditionally, and the comment there says the last one serves the client app for any request no earlier stage completed. Further up, `UseSpaStaticFiles` sits under the same `options.UseStaticFiles` flag as the plain `UseStaticFiles`. A host that has a few ordinary static files but no SPA cannot express that: the flag takes both or neither.

For an API-only host the effect is concrete. With the flag on, the library's `UseSpaStaticFiles` throws while the pipeline is built if no SPA static file provider is registered. If the host turns the flag off to get past that, a GET for `/nothing-here` still travels to the SPA fallback, which looks for a default page that was never built and fails with an exception. A wrong address then becomes a server error when it is simply not found.

I consider a new flag on the pipeline options first, since static files, Swagger and CORS are handled that way. That type belongs to another file, though, and whether a host serves a client app is a decision about which pipeline it wants, more than a detail of one stage. A separately named entry point states it at the call site. It also spares the API host from resolving the SPA options at all, which the present method does as its first act.

Copying the stage list into a second method is the other obvious route, and the worst one. The order is the whole point of this class, and two copies of it drift as soon as somebody adds a stage to one. So the stages need to exist once, with both entry points drawing on them.

I therefore cut the long method at its natural seams: the outer stages, the static files, the stages before routing, the stages from routing through rate limiting, the endpoint stages, and the SPA stages. `useSharedStages` calls the first five in order. The existing entry point calls it and then `useSpaStages`; `UseEngineApi` calls only the shared part. The stage registrations keep their text and their relative order, so the sequence for a host with a client app is the one it has now.

The static file group needs one piece of knowledge from the caller, so it takes a `serveSpa` argument. Inside the existing flag, the plain static files are added as before and the SPA ones only when `serveSpa` is true. With `UseStaticFiles` on, the present lines always add two stages; the new lines add two for the client app host and one for the API host. With it off, both hosts get none, as now.

Hooks deserve a clear rule. When `options.UseStaticFiles` is off, the hooks of those stages are not run either, because the `step` calls sit inside the condition. I follow that: the Before and After hooks of the SPA static files, the wrapper, the method filter and the SPA stage are skipped together with their stages. A host that moves to the API entry point and has put middleware in one of those hooks has to move it to another one, and the documentation comment on the new method should say so.

The rewriter position is a judgement call. It adds no middleware of its own and sits between the API catch-all and the SPA wrapper. One could argue that rewriting that late only helps the SPA, but the position is a general insertion point and nothing in it touches the client app. I keep it in the shared part, so the rule stays simple: what is left out is what serves the SPA, and every other hook still runs.

Splitting the method means the local `services` variable is no longer in scope where HTTP logging reads its configuration and where the Hangfire filter gets its ticket provider. Both sit in a delegate that `step` runs with the same builder, so `a.ApplicationServices` gives the same provider at the same moment. The HTTP logging setting is still read once while the pipeline is built.

I also want to keep the failure timing of the existing entry point. Today a missing registration for the SPA options or the environment fails before any stage is registered and before any hook runs. It would be tempting to resolve them inside `useSpaStages`, where they are used, but then a misconfigured host would run all its earlier hooks before failing. So the existing entry point keeps resolving both up front and passes them along.

Going back to the GET for `/nothing-here` in a host without a client app: under the new entry point it passes the endpoints, the dashboard and the API catch-all, and if none of them answers it reaches the end of the pipeline, where ASP.NET Core replies with 404. For a host with a client app, the same request still arrives at the wrapper, the method filter and the SPA stage as it does now. Anything under the API prefix is probably answered by the catch-all in both cases; that stage is shared, so the two hosts agree whatever it does.

Some comments need to follow. The header says the SPA fallback comes last without qualification, which now holds only for one of the two pipelines. The remark in the endpoint stage says that option routes come before those passed to the existing method by name, and the same callback now arrives from either entry point, so it should speak of the caller. The default-options lookup moves to a small helper together with its comment, because both convenience forms need it.

A test should pin down the split from the outside. With recording hooks on every stage, the existing entry point should produce the full sequence it has today, and the new one the same sequence with only the four SPA stages' hooks missing. Two more cases are worth having: an API host with static files on and no SPA static file provider registered builds without an exception, and an unmatched GET in that host gives 404. A last one can check that both forms of the new entry point run the option routes before the caller's own.

@@ -4,7 +4,9 @@
  * host can insert its own middleware at any point without reordering the engine's stages. Some
  * stages are switched on or off by option flags. The pipeline starts with exception handling,
  * forwarded headers and log scopes. Authentication, authorization and rate limiting follow, then
- * endpoints. The SPA fallback comes last and answers any request that nothing earlier handled.
+ * endpoints. For a host with a client app the SPA fallback comes last and answers any request that
+ * nothing earlier handled. A host that only exposes the API gets the same stages without the SPA
+ * ones, so there an unmatched request ends as a plain 404.
  */
 using AspNetCoreRateLimit;
 using Hangfire;
@@ -19,24 +21,71 @@
 
 /// <summary>
 /// The engine's request pipeline, in the order <see cref="MelsanoSpaRequestPipelineOptions"/> describes; each step
-/// runs the options' Before/After hooks around it.
+/// runs the options' Before/After hooks around it. A host without a client app calls <c>UseEngineApi</c>, which
+/// leaves out the stages that serve the SPA.
 /// </summary>
 public static class MelsanoSpaApplicationBuilderExtensions
 {
     public static IApplicationBuilder UseMelsanoSpa(this IApplicationBuilder app, Action<IEndpointRouteBuilder>? configureEndpoints = null)
     {
+        return app.UseMelsanoSpa(resolveOptions(app), configureEndpoints);
+    }
+
+    public static IApplicationBuilder UseMelsanoSpa(this IApplicationBuilder app, MelsanoSpaRequestPipelineOptions options, Action<IEndpointRouteBuilder>? configureEndpoints = null)
+    {
+        // Both are resolved before any stage is added, so a missing registration fails before any
+        // hook has run.
+        var spaOptions = app.ApplicationServices.GetRequiredService<IOptions<MelsanoSpaOptions>>().Value;
+        var environment = app.ApplicationServices.GetRequiredService<IWebHostEnvironment>();
+
+        useSharedStages(app, options, configureEndpoints, serveSpa: true);
+        useSpaStages(app, options, spaOptions, environment);
+        return app;
+    }
+
+    /// <summary>
+    /// Builds the pipeline for a host that exposes the API but has no client app. The stages and their order are the
+    /// same, except that the SPA static files, SPA wrapper, SPA method filter and SPA stages are left out together
+    /// with their Before/After hooks.
+    /// </summary>
+    public static IApplicationBuilder UseEngineApi(this IApplicationBuilder app, Action<IEndpointRouteBuilder>? configureEndpoints = null)
+    {
+        return app.UseEngineApi(resolveOptions(app), configureEndpoints);
+    }
+
+    /// <summary>
+    /// Builds the pipeline for a host that exposes the API but has no client app, with the given options.
+    /// </summary>
+    public static IApplicationBuilder UseEngineApi(this IApplicationBuilder app, MelsanoSpaRequestPipelineOptions options, Action<IEndpointRouteBuilder>? configureEndpoints = null)
+    {
+        useSharedStages(app, options, configureEndpoints, serveSpa: false);
+        return app;
+    }
+
+    private static MelsanoSpaRequestPipelineOptions resolveOptions(IApplicationBuilder app)
+    {
         // When no pipeline options are registered, a default instance is used, so the host does
         // not have to configure anything.
-        var options = app.ApplicationServices.GetService<IOptions<MelsanoSpaRequestPipelineOptions>>()?.Value ?? new MelsanoSpaRequestPipelineOptions();
-        return app.UseMelsanoSpa(options, configureEndpoints);
-    }
-
-    public static IApplicationBuilder UseMelsanoSpa(this IApplicationBuilder app, MelsanoSpaRequestPipelineOptions options, Action<IEndpointRouteBuilder>? configureEndpoints = null)
-    {
-        var services = app.ApplicationServices;
-        var spaOptions = services.GetRequiredService<IOptions<MelsanoSpaOptions>>().Value;
-        var environment = services.GetRequiredService<IWebHostEnvironment>();
-
+        return app.ApplicationServices.GetService<IOptions<MelsanoSpaRequestPipelineOptions>>()?.Value ?? new MelsanoSpaRequestPipelineOptions();
+    }
+
+    /// <summary>
+    /// Every stage that does not depend on a client app. The order of these calls is the order of the pipeline.
+    /// </summary>
+    private static void useSharedStages(IApplicationBuilder app, MelsanoSpaRequestPipelineOptions options, Action<IEndpointRouteBuilder>? configureEndpoints, bool serveSpa)
+    {
+        useOuterStages(app, options);
+        useStaticFileStages(app, options, serveSpa);
+        usePreRoutingStages(app, options);
+        useAccessStages(app, options);
+        useEndpointStages(app, options, configureEndpoints);
+    }
+
+    /// <summary>
+    /// The stages that wrap the whole request.
+    /// </summary>
+    private static void useOuterStages(IApplicationBuilder app, MelsanoSpaRequestPipelineOptions options)
+    {
         // This is registered first so it wraps every later stage. The error handler is resolved
         // from the request's services each time an error is handled.
         step(app, options.BeforeUseExceptionHandler, options.AfterUseExceptionHandler,
@@ -54,12 +103,29 @@
                 await next(context);
             }
         }));
+    }
+
+    /// <summary>
+    /// The host's own static files and, when it serves the SPA, the built client app's files.
+    /// </summary>
+    private static void useStaticFileStages(IApplicationBuilder app, MelsanoSpaRequestPipelineOptions options, bool serveSpa)
+    {
         // Static files are served before routing and authentication, so they need no login.
         if (options.UseStaticFiles)
         {
             step(app, options.BeforeUseStaticFiles, options.AfterUseStaticFiles, a => a.UseStaticFiles());
-            step(app, options.BeforeUseSpaStaticFiles, options.AfterUseSpaStaticFiles, a => a.UseSpaStaticFiles());
+            if (serveSpa)
+            {
+                step(app, options.BeforeUseSpaStaticFiles, options.AfterUseSpaStaticFiles, a => a.UseSpaStaticFiles());
+            }
         }
+    }
+
+    /// <summary>
+    /// The stages that run before an endpoint is selected.
+    /// </summary>
+    private static void usePreRoutingStages(IApplicationBuilder app, MelsanoSpaRequestPipelineOptions options)
+    {
         step(app, options.BeforeUseSecurityHeaders, options.AfterUseSecurityHeaders, a => a.UseSecurityHeaders());
         if (options.UseSwagger)
         {
@@ -70,12 +136,19 @@
         // afterwards has no effect until the application is restarted.
         step(app, options.BeforeUseHttpLogging, options.AfterUseHttpLogging, a =>
         {
-            if (services.GetRequiredService<IOptions<HttpLoggingConfig>>().Value.Enabled)
+            if (a.ApplicationServices.GetRequiredService<IOptions<HttpLoggingConfig>>().Value.Enabled)
             {
                 a.UseHttpLogging();
             }
         });
         step(app, options.BeforeLogScopeDefinition, options.AfterLogScopeDefinition, a => a.UseMiddleware<LoggingScopeDefinitionMiddleware>());
+    }
+
+    /// <summary>
+    /// Routing, and the stages that decide whether the request may reach the selected endpoint.
+    /// </summary>
+    private static void useAccessStages(IApplicationBuilder app, MelsanoSpaRequestPipelineOptions options)
+    {
         // UseRouting must come before CORS, authentication and authorization, because they act on
         // the endpoint that routing selects.
         step(app, options.BeforeUseRouting, options.AfterUseRouting, a => a.UseRouting());
@@ -103,24 +176,38 @@
         step(app, options.BeforeUseAuthorization, options.AfterUseAuthorization, a => a.UseAuthorization());
         step(app, options.BeforeUseClientRateLimiting, options.AfterUseClientRateLimiting, a => a.UseClientRateLimiting());
         step(app, options.BeforeUseIpRateLimiting, options.AfterUseIpRateLimiting, a => a.UseIpRateLimiting());
+    }
+
+    /// <summary>
+    /// The stages that answer requests without a client app.
+    /// </summary>
+    private static void useEndpointStages(IApplicationBuilder app, MelsanoSpaRequestPipelineOptions options, Action<IEndpointRouteBuilder>? configureEndpoints)
+    {
         step(app, options.BeforeUseEndpoints, options.AfterUseEndpoints, a => a.UseEndpoints(endpoints =>
         {
             // Every controller requires an authenticated user unless it allows anonymous access (the sites that map their own
             // routes map the controllers the same way).
             endpoints.MapControllers().RequireAuthorization();
-            // Routes from the options are mapped before the routes passed to UseMelsanoSpa.
+            // Routes from the options are mapped before the routes passed in by the caller.
             options.ConfigureEndpointRoutes?.Invoke(endpoints);
             configureEndpoints?.Invoke(endpoints);
         }));
         // The dashboard is reached with the ticket AdminController issues for "/hangfire".
         step(app, options.BeforeUseHangfireDashboard, options.AfterUseHangfireDashboard, a => a.UseHangfireDashboard("/hangfire", new DashboardOptions
         {
-            Authorization = [new HangfireDashboardAuthorizationFilter(services.GetRequiredService<IAccessTicketProvider>())],
+            Authorization = [new HangfireDashboardAuthorizationFilter(a.ApplicationServices.GetRequiredService<IAccessTicketProvider>())],
         }));
         step(app, options.BeforeUseApiCatchall, options.AfterUseApiCatchall, a => a.UseApiCatchall());
         // This stage adds no middleware of its own; only its Before and After hooks run at this
         // position.
         step(app, options.BeforeUseRewriter, options.AfterUseRewriter, a => { });
+    }
+
+    /// <summary>
+    /// The stages that serve the client app. They follow all shared stages and exist only in a host that has one.
+    /// </summary>
+    private static void useSpaStages(IApplicationBuilder app, MelsanoSpaRequestPipelineOptions options, MelsanoSpaOptions spaOptions, IWebHostEnvironment environment)
+    {
         step(app, options.BeforeUseSpaWrapper, options.AfterUseSpaWrapper, a => a.UseSpaWrapper());
         step(app, options.BeforeUseSpaMethodFilter, options.AfterUseSpaMethodFilter, a => a.UseSpaMethodFilter());
         // The SPA stage is last and serves the client app for any request that no earlier stage
@@ -135,7 +222,6 @@
                 spa.UseProxyToSpaDevelopmentServer($"http://localhost:{spaOptions.SpaDevelopmentServerPort}");
             }
         }));
-        return app;
     }
 
     /// <summary>
